Each of the eleven dialogue steps in the ending cutscene spells out the same Jump-or-tomato button test and ends with the same pair of statements that set the next state and reset the frame count. Changing which buttons advance the dialogue, or what happens on every state change, means touching eleven places by hand and hoping none is missed. Block 1 already writes the button test differently from the rest. The advance input and the state change should each be defined once. Every line, portrait, timing and scene transition must behave exactly as it does today.

Update walks the dialogue through eleven nearly identical blocks. Each one checks `order == N && count >= 5`, then tests `Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato")`, swaps some Text and portrait objects, and finishes with `order = N + 1; count = 0;`. The last block sets 42 instead of 12. The bodies really differ, but the input test and the transition pair are the same eleven times. Block 1 even writes the button test without spaces around `||`, which shows these were pasted and tweaked one at a time.

The real risk is drift. If someone adds a third advance button, or wants something to happen on every state change, they have to find and change every copy. A block that is missed would leave a dialogue line that ignores the new button, or a state that keeps a stale count. There is only one notion of "the player asked for the next line" and only one notion of "enter a new state", so each should be written once.

I am tempted to fold the whole chain into one outer `if` that checks the input once, with an `else if` ladder on `order` inside. I am not doing that. The comment above block 1 explains that the `count >= 5` gate is what stops a single press from cascading through several states in one Update. The later blocks read the same `GetButtonDown` result in the same frame and fail only because `count` was just reset. An `else if` ladder would change that mechanism. It would also make the gate's other job, forcing at least five frames between lines, depend on a different structure. And it would move or reindent every body line. I want a refactor that leaves the control flow exactly as it is.

So I keep each block's outer `if (order == N && count >= 5)` as it stands and add two small private methods next to `Start`. `AdvancePressed()` returns the Jump-or-tomato test. `AdvanceTo(int next)` assigns `order` and zeroes `count`. Each inner input check becomes `if (AdvancePressed())`, and each transition pair becomes one call such as `AdvanceTo(2)`, or `AdvanceTo(42)` for the last line. The bodies keep their indentation and content. Block 10 still plays the knock, sleeps 800 ms and shows saying13 before it changes state, and the call takes the place of the two assignments at the same point.

Behaviour has to match exactly, so I check evaluation order. Today the `&&` short-circuits: the button test runs only when the state matches and `count >= 5`. The method call sits in the same position inside the same nested `if`, so it runs under the same conditions. Inside it, `||` still short-circuits from Jump to tomato. In a frame where the player presses Jump while `order` is 1 and `count` is 7, block 1 runs its body, calls `AdvanceTo(2)`, and leaves `order` 2 and `count` 0. Block 2 then sees `count >= 5` false and does nothing, just as before. The comment's claim that block 2 "fails only on count" stays true word for word. In a frame with no press and `order` 5, `count` 3, the outer test fails before any input is read, old and new alike.

Take a second example: `order` 11 and `count` 5 with a tomato press. Today the body blanks `person.text`, hides saying13, and sets `order` 42 and `count` 0. Afterwards it does the same, through `AdvanceTo(42)`. FixedUpdate then starts the walk-out on its next step, unchanged. If the press comes while `order` is 11 and `count` is 4, nothing happens in either version, and `count` keeps climbing because the increment above the chain also stands unchanged.

I leave FixedUpdate's own state changes alone. Its walk-in sets `order = 1` without touching `count`. Routing that through `AdvanceTo` would add a reset that is not there now. Its `order = 43; count = 0;` is a scene transition rather than a dialogue step. The purpose here is the dialogue chain in Update, and I would rather not widen the change into the physics-step logic, where the five-frame wait before loading is documented separately.

The names are private and new, so nothing outside the class can depend on them. Callers only construct the component and check which scene it ends in. `Ending_Arrest_01` comes from `fallGuy`, read in Start, and none of that path changes. The public fields, the serialized references and the two scene names all stay as they are, so scene files that wire up the component keep working.

A test should pin the no-cascade property, because that is the thing most easily broken by anyone who later restructures this chain. Holding one press for a single Update at `order` 1 with `count` at least 5 must leave `order` at 2, not 3 or beyond. A second case should drive the component through all eleven presses with five or more frames between them. It should end with `order` at 42, saying13 hidden and `person.text` set to a single space, and then reach the expected scene load through FixedUpdate. That checks that every `AdvanceTo` argument matches the number it replaces, including the jump from 11 to 42.

I read through the numbers once more against the bodies. Block 1 goes to 2, block 2 to 3, and so on up to block 10 going to 11, and block 11 goes to 42. The method definitions sit right after Start with short summaries in the file's existing `///` style, so the next reader finds the input rule and the transition rule before reading the chain.

@@ -79,6 +79,23 @@
         fallGuy = GameControl.control.fallGuy;
     }
 
+    /// <summary>
+    /// True on the frame the player presses Jump or tomato to ask for the next dialogue line.
+    /// </summary>
+    bool AdvancePressed()
+    {
+        return Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato");
+    }
+
+    /// <summary>
+    /// Moves the cutscene to the given state and restarts the frame count for it.
+    /// </summary>
+    void AdvanceTo(int next)
+    {
+        order = next;
+        count = 0;
+    }
+
     void Update()
     {
         if (order > 15)
@@ -96,115 +113,106 @@
         // result and fails only on count. It also forces at least five frames between lines.
         if (order == 1 && count >=5)
         {
-            if (Input.GetButtonDown("Jump")||Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = "Grandma:";
                 saying.gameObject.SetActive(false);
                 saying2.gameObject.SetActive(true);
-                order = 2;
-                count = 0;
+                AdvanceTo(2);
             }
         }
 
         if (order == 2 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 grandmahappy.gameObject.SetActive(true);
                 saying2.gameObject.SetActive(false);
                 saying3.gameObject.SetActive(true);
-                order = 3;
-                count = 0;
+                AdvanceTo(3);
             }
         }
 
         if (order == 3 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = "Zissi:";
                 grandmahappy.gameObject.SetActive(false);
                 girlhappy.gameObject.SetActive(true);
                 saying3.gameObject.SetActive(false);
                 saying4.gameObject.SetActive(true);
-                order = 4;
-                count = 0;
+                AdvanceTo(4);
             }
         }
 
         if (order == 4 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = "Grandma:";
                 girlhappy.gameObject.SetActive(false);
                 saying4.gameObject.SetActive(false);
                 saying5.gameObject.SetActive(true);
-                order = 5;
-                count = 0;
+                AdvanceTo(5);
             }
         }
         if (order == 5 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 grandmahappy.gameObject.SetActive(true);
                 saying5.gameObject.SetActive(false);
                 saying6.gameObject.SetActive(true);
-                order = 6;
-                count = 0;
+                AdvanceTo(6);
             }
         }
 
         if (order == 6 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 saying6.gameObject.SetActive(false);
                 saying7.gameObject.SetActive(true);
-                order = 7;
-                count = 0;
+                AdvanceTo(7);
             }
         }
         if (order == 7 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = "Zissi:";
                 grandmahappy.gameObject.SetActive(false);
                 saying7.gameObject.SetActive(false);
                 saying8.gameObject.SetActive(true);
-                order = 8;
-                count = 0;
+                AdvanceTo(8);
             }
         }
         if (order == 8 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = "Grandma:";
                 saying8.gameObject.SetActive(false);
                 saying9.gameObject.SetActive(true);
-                order = 9;
-                count = 0;
+                AdvanceTo(9);
             }
         }
 
        
         if (order == 9 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 saying9.gameObject.SetActive(false);
                 saying10.gameObject.SetActive(true);
-                order = 10;
-                count = 0;
+                AdvanceTo(10);
             }
         }
 
         if (order == 10 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 AudioSource.PlayClipAtPoint(knock, this.transform.position);
                 saying10.gameObject.SetActive(false);
@@ -213,18 +221,16 @@
                 Thread.Sleep(800);
                 person.text = "Zissi:";
                 saying13.gameObject.SetActive(true);
-                order = 11;
-                count = 0;
+                AdvanceTo(11);
             }
         }
         if (order == 11 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = " ";
                 saying13.gameObject.SetActive(false);
-                order = 42;
-                count = 0;
+                AdvanceTo(42);
             }
 
         }
